Connections are always drawn as a straight strip from one point to the other. When several lead off in nearly the same direction, as happens when one effect box links to many targets, the strips lie on top of each other, and a long one cuts through whatever stands between its ends. We want an option to let the lines rise in an arc between their points. The rise should suit the connection's length, with an adjustable upper limit, and code should be able to change it at runtime. Lines must stay straight by default, and their ends must not move.

Today the shape of a line is settled by two calls in the loop over the connections. One cross section goes in at point0, one at point1, both with the same direction and Vector3.up, and then the strip is ended. Nothing between the two points can be influenced, so every connection is one flat, straight quad. The public fields offer a material, a width and a marker object, but no say in the course of the line.

That is fine for one or two connections on open ground and poor in the cases this component actually serves. The effect code adds many connections that all begin at the same effectBox.transform.position, and the resource delivery view draws every delivery to the position of one object. Lines that share an end and have similar headings overlap for much of their length, and with straight strips the viewer can only guess which target belongs to which. An arc whose height depends on the distance separates them, because a near target gets a low arc and a far one a high arc.

I want the option to live on the component as a serialized field, next to lineWidth, because the panels that use this each probably have their own configured instance. A field called arcRatio with an initial value of 0 leaves existing prefabs and scenes as they are, since Unity fills a field missing from the saved data with its initializer. None of the existing calls to addConnection or clear needs a new argument.

A fixed height in world units would be the simplest meaning, but it treats a connection of one unit and one of fifty alike: the short one becomes a tall hoop while the long one looks nearly straight. A fraction of the distance scales properly. It does run away on very long connections, so I pair it with maxArcHeight, 5 units by default, as a ceiling. The calculation takes the smaller of the two and never goes below zero, so a negative ratio or a negative limit means a straight line and not one that sags into the ground.

The distance I scale by is the horizontal one, not the full length between the points. The case that decides this is a connection that runs straight up, say from (0, 0, 0) to (0, 3, 0). Raising points along y there gives no arc at all, it only pushes them along the line and possibly past its end. With the horizontal distance the height comes out as 0 and the connection takes the straight path it has now. A steep connection accordingly gets only a slight bulge, which also looks right.

For the curve a parabola is enough: the interpolated point plus 4 * arcHeight * t * (1 - t) on y. It is zero at both ends and exactly arcHeight at the middle. When the two points differ in height, the rise is measured from the sloping straight line between them, so the arc still meets both. A spline or an AnimationCurve would give more control than anyone needs here and would make the limit harder to reason about.

The less obvious decision is which direction to hand to the extruder for the points in between. The natural idea is the tangent of the curve, but I keep the one direction that both ends already use. The arc lies in the vertical plane through the two points, so the sideways axis across the strip is the same everywhere along it. If the extruder derives that axis from direction and up, which is probably so, a constant direction gives every cross section the same sideways offset as the straight line has. A tangent on a steep part would come closer to up and could narrow the strip there, should the extruder not normalize its result.

The number of cross sections follows the horizontal distance, one segment per half unit, clamped to between 8 and 32. The lower bound keeps a short arc from looking like a tent, and the upper one stops a long connection from filling the mesh. Without an arc the count is 1, the loop for the inner points does not run, and only the two existing extrude calls are made. I leave those calls with point0 and point1 themselves and do not compute the ends from the curve, so the ends stay exactly on the given points and cannot drift by rounding.

Take a connection from (0, 0, 0) to (10, 0, 0). The present loop produces two cross sections, at x = 0 and x = 10, both at height 0. With arcRatio at 0 the new loop produces the same two. With arcRatio at 0.2 the height is 2 and the segment count is 20, which makes 21 cross sections. The one at a quarter of the way sits at (2.5, 1.5, 0) and the middle one at (5, 2, 0), while the first and last remain where they are now.

Stretch that to a distance of 100 and the ratio alone would ask for a height of 20. The ceiling brings it to 5, and the 200 segments that half-unit steps would need become 32, so there are 33 cross sections. At the other extreme, a distance of 1 gives a height of 0.2 and would need only 2 segments, which the lower bound lifts to 8.

Changing the option while the game runs needs a little care, because the mesh is only rebuilt when needsUpdate is set. Writing to the field directly would show no effect until the next connection is added or cleared. So I add setArcRatio, which stores the value and raises the flag, in the way clear does, and the existing check in Update picks it up. Several calls in one frame therefore still lead to one rebuild. The comment on the field points callers to the method, and the comment at the top has to mention both the arc and the new setter, or it would no longer be a complete account of what triggers a rebuild.

The points of the arc are computed in world space, like the connection points, so the worldToLocalMatrix passed to getMesh places them correctly without any further step. It also means that the arc rises along world up even if this object is tilted. I extend the comment there to say so. Two things remain to be checked outside this code: that the extruder advances its texture coordinates by distance travelled, so that the scrolling pattern is not compressed into each short segment, and how many vertices it emits per cross section, since that decides how many arced connections fit in one mesh.

A test should first pin down the default: with a ratio of 0, a connection yields the same two cross sections as before. Beyond that it should check that an arced line starts and ends on the given points, that its middle is raised by the ratio times the horizontal distance, that the limit takes over on a long connection, and that a vertical pair stays straight. One more case should call setArcRatio after the first rebuild and expect the new shape after the next Update, without any connection being added again.

@@ -1,7 +1,8 @@
 /*
  * Draws each added pair of world points as a flat line strip in one dynamic mesh, with a marker
- * object at both ends of every pair. addConnection and clear only record the change and raise a
- * flag, so any number of calls in one frame cost a single rebuild in the next Update. Each rebuild
+ * object at both ends of every pair. A strip runs straight between its points unless arcRatio lets
+ * it rise in an arc. addConnection, clear and setArcRatio only record the change and raise a flag,
+ * so any number of calls in one frame cost a single rebuild in the next Update. Each rebuild
  * recycles the previous markers, clears the extruder and rewrites the same mesh, while every frame
  * scrolls the line texture.
  */
@@ -12,7 +13,21 @@
 {
 	public Material connectionLineMaterial;
 	public float lineWidth = 0.1f;
+	/// <summary>
+	/// How far the middle of a line rises above the straight line between its points, as a fraction
+	/// of their horizontal distance. Lines are straight at 0. Use setArcRatio to change it at
+	/// runtime, so that the lines are rebuilt.
+	/// </summary>
+	public float arcRatio = 0f;
+	/// <summary>
+	/// Upper limit for the rise of an arc in world units, however long the connection is.
+	/// </summary>
+	public float maxArcHeight = 5f;
 	public GameObject positionMarkerGO;
+
+	private const float ARC_SEGMENT_LENGTH = 0.5f;
+	private const int MIN_ARC_SEGMENTS = 8;
+	private const int MAX_ARC_SEGMENTS = 32;
 
 	private MeshFilter meshFilter;
 	private MeshRenderer meshRenderer;
@@ -73,6 +88,16 @@
 	public void clear()
 	{
 		connections.Clear();
+		
+		needsUpdate = true;
+	}
+	
+	/// <summary>
+	/// Changes arcRatio for all connections, including those already added.
+	/// </summary>
+	public void setArcRatio(float arcRatio)
+	{
+		this.arcRatio = arcRatio;
 		
 		needsUpdate = true;
 	}
@@ -91,6 +116,22 @@
 		connectionLineMaterialInstance.mainTextureOffset = textureOffset;
 	}
 	
+	private float getArcHeight(Connection connection)
+	{
+		float height = connection.getHorizontalDistance() * arcRatio;
+		return Mathf.Max(0f, Mathf.Min(height, maxArcHeight));
+	}
+	
+	private int getSegmentCount(Connection connection, float arcHeight)
+	{
+		// A straight line needs nothing between its two ends.
+		if (arcHeight <= 0f)
+			return 1;
+		
+		int segments = Mathf.CeilToInt(connection.getHorizontalDistance() / ARC_SEGMENT_LENGTH);
+		return Mathf.Clamp(segments, MIN_ARC_SEGMENTS, MAX_ARC_SEGMENTS);
+	}
+	
 	public void updateVisualization()
 	{
 		this.cleanup();
@@ -102,7 +143,17 @@
 			var point1 = connection.point2;
 
 			var direction = (point0 - point1).normalized;
+			float arcHeight = getArcHeight(connection);
+			int segments = getSegmentCount(connection, arcHeight);
+
 			this.lineExtruder.extrude(point0, direction, Vector3.up);
+			// The arc stays in the vertical plane through both points, so the direction of the
+			// straight line serves every cross section and keeps the strip equally wide.
+			for (int i = 1; i < segments; i++)
+			{
+				Vector3 arcPoint = connection.getArcPoint((float)i / segments, arcHeight);
+				this.lineExtruder.extrude(arcPoint, direction, Vector3.up);
+			}
 			this.lineExtruder.extrude(point1, direction, Vector3.up);
 			this.lineExtruder.end();
 			
@@ -115,8 +166,8 @@
 			this.objectsNeedingCleanup.Add(positionMarker);
 		}
 		
-		// The connection points are in world space; the world-to-local matrix places them
-		// correctly under this object's transform.
+		// The connection points and the arcs between them are in world space; the world-to-local
+		// matrix places them correctly under this object's transform.
 		meshFilter.sharedMesh = lineExtruder.getMesh(mesh, transform.worldToLocalMatrix);
 	}
 	
@@ -132,5 +183,23 @@
 			this.point2 = point2;
 		}
 		
+		public float getHorizontalDistance()
+		{
+			Vector3 offset = point2 - point1;
+			offset.y = 0f;
+			return offset.magnitude;
+		}
+		
+		/// <summary>
+		/// Point on a parabola that meets point1 at t = 0 and point2 at t = 1, and is arcHeight above
+		/// the straight line between them at t = 0.5.
+		/// </summary>
+		public Vector3 getArcPoint(float t, float arcHeight)
+		{
+			Vector3 point = Vector3.Lerp(point1, point2, t);
+			point.y += 4f * arcHeight * t * (1f - t);
+			return point;
+		}
+		
 	}
 }
